Text in the game's tag files is written in Java's modified UTF-8, but we decode it as ordinary UTF-8. The two differ for characters beyond U+FFFF, such as emoji, and for the NUL character, so a world named with an emoji comes back as a run of replacement characters. Tag names suffer the same way, and two different names can even collapse into one.

Both forms should be read as the characters they stand for, in values and names alike. All other text, including the standard four-byte form and malformed bytes, must give exactly what it gives today.

`ReadString` takes a two-byte length, reads that many bytes and hands them to `Encoding.UTF8.GetString`. Its own comment says the text is in Java's modified UTF-8, so the code knows about the format but does not honour it. For ASCII and everything else up to U+FFFF apart from NUL the two encodings agree, which is why the mismatch is easy to overlook.

They part in two places. Java writes NUL as the two bytes C0 80 instead of a single zero byte, and it writes a character beyond U+FFFF as its two UTF-16 surrogates, each encoded separately in three bytes, instead of one four-byte sequence. Standard UTF-8 forbids both forms, so the .NET decoder treats them as errors and puts U+FFFD in their place. Nothing throws; the text is simply wrong by the time it reaches the caller.

Take a world name of "Hi" followed by U+1F600. Its surrogates are D83D and DE00, so the stored bytes are 48 69 ED A0 BD ED B8 80. Under the present line a current .NET runtime returns "Hi" and then six replacement characters, one for each byte it rejects. With the new decoding the first three bytes after "Hi" give D83D and the next three give DE00, so the result is "Hi" and the emoji, a string of length 4. Likewise 41 C0 80 42 gives an A, two replacement characters and a B today, and becomes A, NUL, B.

Names matter as much as values. `ReadCompound` uses `ReadString` for its dictionary keys, and two names that differ only in an emoji both turn into the same run of U+FFFD, so the later tag overwrites the earlier one. Fixing the decoding inside `ReadString` covers keys and values at once. I know that the instance files page takes the "Data" entry out of level.dat's root; that key is plain ASCII and decodes exactly as before.

The obvious alternative is a complete hand-written decoder that turns every one-, two- and three-byte group into a char. I don't want that, because it would also have to settle what malformed input and four-byte sequences mean. A tool not written in Java may well have saved standard UTF-8, and a strict Java-style decoder would break such text, which reads correctly now. So `DecodeText` looks only for the two special forms and passes every stretch between them to `Encoding.UTF8`, which keeps its current answer for all the rest.

Cutting the bytes into stretches is only safe if a cut can never fall inside a valid character. It cannot: C0 and ED are never continuation bytes, so a match always begins where a new character would begin. If a broken sequence comes right before a match, the standard decoder would have given up on it at that byte anyway, so its replacement characters stay the same. After a match the next stretch starts on a fresh character as well.

A surrogate counts only as part of a proper pair, a high one followed directly by a low one. `IsSurrogate` checks the ED lead byte, the upper half of the second byte against A0 or B0, and that the third byte is a continuation byte; `DecodeText` asks for six remaining bytes before testing the pair. The exact second-byte check matters because ED also starts ordinary characters: ED 95 9C is a Korean syllable and has to go on to the standard decoder. A lone surrogate is not a character, and returning it would hand callers an ill-formed string, so it keeps turning into replacement characters as it does now.

Rebuilding the char is small arithmetic: the lead byte ED contributes D000, the second byte six bits and the third six more. For A0 BD that is D000 plus 800 plus 3D, which is D83D. The two constants for the second-byte halves sit beside the tag types, and the class summary now says what text comes back as, since that is part of what the reader promises.

Tests should pin the emoji and NUL examples above as values, and the emoji as a compound key next to a second emoji key, so that both survive. They should also hold the unchanged side: plain ASCII, an empty string, the Korean syllable, a standard four-byte emoji, and a high surrogate at the very end of the text, which must neither read past the bytes nor come out as a bare surrogate. Two pairs in a row are worth a case too, because the stretch between them is empty.

@@ -10,11 +10,15 @@
 /// <summary>
 /// Reads the game's Named Binary Tag files (a world's level.dat): gzip-compressed, big-endian, one
 /// named compound at the root. Numbers come back as sbyte, short, int, long, float and double,
-/// compounds as dictionaries by name, lists as lists, arrays as arrays.
+/// compounds as dictionaries by name, lists as lists, arrays as arrays. Text and names come back as
+/// ordinary strings, with the forms peculiar to Java's modified UTF-8 resolved.
 /// </summary>
 public static class NbtReader
 {
     private const byte End = 0, Compound = 10;
+
+    /// <summary>The upper half of the second byte of an encoded high or low surrogate.</summary>
+    private const byte HighSurrogate = 0xA0, LowSurrogate = 0xB0;
 
     /// <summary>The root compound of a gzip-compressed file.</summary>
     public static Dictionary<string, object> ReadFile(string path)
@@ -46,9 +50,9 @@
 
     private static long ReadLong(BinaryReader reader) => BinaryPrimitives.ReverseEndianness(reader.ReadInt64());
 
-    /// <summary>A length in two bytes, then the text in (Java's modified) UTF-8.</summary>
+    /// <summary>A length in two bytes, then the text in Java's modified UTF-8.</summary>
     private static string ReadString(BinaryReader reader) =>
-        Encoding.UTF8.GetString(reader.ReadBytes(BinaryPrimitives.ReverseEndianness(reader.ReadUInt16())));
+        DecodeText(reader.ReadBytes(BinaryPrimitives.ReverseEndianness(reader.ReadUInt16())));
 
     private static T[] Repeat<T>(BinaryReader reader, Func<BinaryReader, T> read)
     {
@@ -74,4 +78,42 @@
             tags[ReadString(reader)] = Read(reader, type);
         return tags;
     }
+
+    /// <summary>
+    /// Java's modified UTF-8 has two forms of its own: NUL is C0 80, and a character beyond U+FFFF is
+    /// its two surrogates in three bytes each. The stretches between those are left to the standard
+    /// decoder, which also takes four-byte characters and replaces malformed bytes.
+    /// </summary>
+    private static string DecodeText(ReadOnlySpan<byte> bytes)
+    {
+        var text = new StringBuilder(bytes.Length);
+        var start = 0;
+        for (var i = 0; i < bytes.Length;)
+        {
+            var rest = bytes[i..];
+            var isNul = rest.Length >= 2 && rest[0] == 0xC0 && rest[1] == 0x80;
+            var isPair = rest.Length >= 6 && IsSurrogate(rest, HighSurrogate) && IsSurrogate(rest[3..], LowSurrogate);
+            if (!isNul && !isPair)
+            {
+                i++;
+                continue;
+            }
+
+            text.Append(Encoding.UTF8.GetString(bytes[start..i]));
+            if (isNul) text.Append('\0');
+            else text.Append(ToSurrogate(rest)).Append(ToSurrogate(rest[3..]));
+            i += isNul ? 2 : 6;
+            start = i;
+        }
+
+        return text.Append(Encoding.UTF8.GetString(bytes[start..])).ToString();
+    }
+
+    /// <summary>Whether the first three bytes encode a surrogate of the given half.</summary>
+    private static bool IsSurrogate(ReadOnlySpan<byte> bytes, byte half) =>
+        bytes[0] == 0xED && (bytes[1] & 0xF0) == half && (bytes[2] & 0xC0) == 0x80;
+
+    /// <summary>The surrogate in the first three bytes.</summary>
+    private static char ToSurrogate(ReadOnlySpan<byte> bytes) =>
+        (char)(0xD000 | ((bytes[1] & 0x3F) << 6) | (bytes[2] & 0x3F));
 }
